Every backup writes a new Backups/data_ folder holding a full copy of Data, and nothing ever removes the old ones. Each update flag, and each navigation data load that backs up the database first, leaves another folder behind, so the Backups folder grows without bound. I would like an optional limit on how many of these backup folders are kept. Once a new backup has been written, the oldest ones beyond that number should be removed. The default must keep every backup, as today. A cleanup that fails must never make a good backup count as failed.

performBackup builds a folder name from "data_" plus the local time as yyyyMMddHHmmss under root_directory/Backups. It copies the Data folder into it and records it in last_backup. Nothing in the file ever looks at the folders that earlier backups left in Backups. Each one is a full copy of Data, database included, so disk use keeps growing with every update flag and with every navigation data load that calls performBackup before clearing the earth_nav table. No setting exists to cap this, and there is no cleanup step anywhere in the backup path.

I want a public static Int32 max_backups next to last_backup, defaulting to 0. A value of 0 or less means keep everything, so a program that never sets it behaves exactly as now. A count is a better fit than an age limit here. Backups happen on events such as updates, not on a schedule, so "keep the last N" is predictable, while an age rule could wipe every backup after a long quiet period. The folder name already carries a fixed-width timestamp, so the count rule needs no file metadata.

The pruning goes into a private pruneBackups(backup_dir, keep_folder). performBackup calls it right after the copy succeeds and the "Backup done" line is queued. Placing it there means a missing Data folder, which logs and still returns true, never triggers deletion. A copy that throws never deletes anything either, because the call sits after DirectoryCopy inside the same block. The method lists Backups with the pattern "data_*" and keeps only names exactly "data_" plus 14 characters long. That way a folder a user renamed by hand, such as data_20240101120000_keep, is left alone. Because yyyyMMddHHmmss is fixed width, ordinal sorting of the full paths is chronological, and Array.Sort with StringComparer.Ordinal puts the oldest first. Array.FindAll and Array.Sort come from System, so no new import is needed.

The most important property is that pruning must not change what performBackup returns. The doc comment says performBackup returns false only on an exception, and checkForBackup renames update.inf only when it gets true. If a delete failure escaped into performBackup's catch, a good backup would count as failed, the flag would stay, and the next start would back up again and grow the folder further. So pruneBackups catches everything itself. There is a handler around each Directory.Delete and an outer one around the listing, both going through LogException.

Edge cases: the folder just written is never a deletion candidate. It is skipped by comparing against keep_folder, which matters if the clock was moved back and the new name sorts before older ones. GetDirectories returns paths built from the same backup_dir that performBackup combines the name with, so the two strings match. I decrement the excess count before each delete attempt. A locked folder is then skipped rather than compensated for by deleting a newer one, which could otherwise remove more history than intended. Two backups in the same second share one folder, as the comment already notes, so that case just counts once.

For example, with max_backups at 3, suppose Backups holds data_20240101080000, data_20240102080000 and data_20240103080000, and a backup at 2024-01-04 08:00:00 writes data_20240104080000. Today all four folders stay. With the new code there are four candidates and an excess of 1, so data_20240101080000 is deleted and "Old backup removed: …" is logged. The result is still true, and update.inf becomes updated.inf as before. With max_backups left at 0, the method returns immediately and all four folders remain.

Two comments need updating. The header comment describes the Backups/data_ location, and I add that old folders are pruned when a limit is set. The performBackup summary needs to state that pruning happens only after a copy that worked and never affects the result. I also avoid angle brackets in the new XML doc text.

A test should set max_backups, create several data_ folders with ascending timestamps plus one odd name, and run performBackup against a temporary root_directory. It should then check that only the newest N well-formed folders remain, that the odd name survives, and that the return value is true. A second case should use a limit of 0 and confirm that nothing is deleted.

@@ -4,7 +4,8 @@
  * started by InitLogger drains the queue through doLog. findLogPath runs first, by way of clearLog
  * in InitLogger, and sets log_path and root_directory. The update and backup methods build every
  * path from root_directory, so they must run after it is set. Both the update flag (update.inf)
- * and the copy location (Backups/data_<timestamp>) hang off that root.
+ * and the copy location (Backups/data_<timestamp>) hang off that root. When max_backups is above
+ * zero, the oldest data_ folders beyond that count are removed after each backup that worked.
  */
 using System;
 using System.IO;
@@ -50,6 +51,12 @@
         public static String last_backup { get; set; } = null;
 
         /// <summary>
+        /// How many Backups/data_ folders to keep after a new backup is written; 0 or less keeps
+        /// every backup, which is the default.
+        /// </summary>
+        public static Int32 max_backups { get; set; } = 0;
+
+        /// <summary>
         /// Text read from update.inf or updated.inf; updateStatus sets it to an empty string when
         /// neither flag exists.
         /// </summary>
@@ -370,7 +377,8 @@
         /// Copies the Data folder into Backups/data_ followed by the local time as yyyyMMddHHmmss,
         /// so two backups within the same second share a folder. It returns false only on an
         /// exception. A missing Data folder gives a log line and still returns true, so
-        /// checkForBackup renames the flag anyway.
+        /// checkForBackup renames the flag anyway. After a copy that worked, older data_ folders
+        /// are pruned down to max_backups; a failed prune is logged and does not change the result.
         /// </summary>
         public static bool performBackup()
         {
@@ -392,6 +400,7 @@
                     // last_backup is updated only after DirectoryCopy returns without throwing.
                     last_backup = backup_folder;
                     Log("Backup done to " + backup_folder, "INFO");
+                    pruneBackups(backup_dir, backup_folder);
                 }
                 else
                 {
@@ -406,6 +415,44 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Deletes the oldest data_ folders in backup_dir until at most max_backups remain. Only
+        /// names of the form data_ plus the 14-digit timestamp count; keep_folder is never deleted.
+        /// Every error is logged here, so a backup that worked still counts as done.
+        /// </summary>
+        private static void pruneBackups(String backup_dir, String keep_folder)
+        {
+            if (max_backups <= 0) return;
+
+            try
+            {
+                var folders = Array.FindAll(System.IO.Directory.GetDirectories(backup_dir, "data_*"),
+                    d => Path.GetFileName(d).Length == "data_".Length + 14);
+                // yyyyMMddHHmmss is fixed width, so ordinal order is oldest first.
+                Array.Sort(folders, StringComparer.Ordinal);
+
+                var excess = folders.Length - max_backups;
+                for (int i = 0; i < folders.Length && excess > 0; i++)
+                {
+                    if (String.Equals(folders[i], keep_folder, StringComparison.OrdinalIgnoreCase)) continue;
+                    excess--;
+                    try
+                    {
+                        System.IO.Directory.Delete(folders[i], true);
+                        Log("Old backup removed: " + folders[i], "INFO");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogException(ex, "pruneBackups()", "ERROR");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, "pruneBackups()", "ERROR");
+            }
         }
 
     }
